GetLineAt gives wrong or inconsistent view lines in two cases. An offset before the first view line returns the last view line, the one furthest away. An offset shared by a zero-length view line and the view line after it resolves to the zero-length one when the paragraph has 15 view lines or fewer, but can resolve to the following one when there are more. We want an offset before the start to give the first view line, an offset past the end to keep giving the last, and a shared offset to give the first matching view line however often the paragraph wraps.

GetLineAt works in two stages today. When there are more than 15 view lines, it calls BinarySearchRangeProviders to get a starting index; otherwise it starts at index 0. It then walks forward from there until a view line matches, and if none does, it returns the last view line. Both faults come from this arrangement: one from the fallback, the other from the two stages disagreeing about what a match is.

The fallback is only right for offsets past the end. Take three view lines with the ranges 100 to 110, 110 to 120 and 120 to 131, end exclusive, and ask for offset 95. The count is 3, so the walk starts at index 0. No range contains 95 and none is zero-length, so the loop runs out and the method returns index 2. The caller gets the bottom view line for an offset that lies before the top one.

Having more view lines does not help with that case. The binary search ends with upper at -1 and returns -1, which GetLineAt complements to 0. The walk then covers every view line without a match and arrives at the same last entry. So the search already knows that the offset lies before everything, but the final return throws this information away.

The second fault is about zero-length ranges. The forward walk accepts a zero-length range when textOffset equals its StartOffset, but the binary search only asks textRange.Contains. I infer that Contains excludes the end offset, because the search moves on when EndOffset <= offset, and because the walk needs its own zero-length check. With that reading, the binary search steps over a zero-length range sitting exactly at the offset, and the walk never goes back to it.

Here is a concrete case with 16 view lines. Indexes 0 to 6 are ten characters each and cover 0 to 70, index 7 is zero-length at 70, and indexes 8 to 15 are ten characters each from 70 to 150. For offset 70, the search looks at index 7 first, finds that its EndOffset is 70, and sets lower to 8. It then probes 11, 9 and 8, and returns 8. If I drop the last view line so that 15 remain, the walk starts at index 0 and returns index 7. The same offset gives a different view line just because the paragraph wraps once more. A zero-length view line in the middle probably arises when a wrapped line holds only an intra-text adornment, so this does not look purely theoretical to me.

I want one definition of a match, and I take the walk's definition because it is the more complete of the two: the range contains the offset, or it is zero-length and starts there. I put it in a small private helper, IsOffsetWithin, which the binary search uses in place of the bare Contains call. Keeping Contains inside the helper means I don't restate its bounds myself.

That definition allows more than one range to match the same offset, so the search can no longer return on the first hit. Instead it records the index in firstMatchIndex, sets upper to one below it and continues. In sorted, adjacent ranges, all matches for an offset sit next to each other: any zero-length ranges at the offset, followed by the range that starts there. Continuing to the left therefore ends at the first of them, which is what the walk returns for short paragraphs today. In the 16-line case the search now records 7 at its first probe, then checks 3, 5 and 6, rejects each because its EndOffset is at most 70, and returns 7.

The result for a miss gets simpler too. When nothing matches, lower ends up as the index of the first range that starts after the offset, or as the item count when every range ends at or before it. Returning ~lower covers both situations, so the closing block that reads another item and chooses between ~(upper + 1) and ~upper is not needed. For sorted ranges, the branch returning ~upper cannot be reached anyway, because whatever lies at upper when the loop ends has already been passed as ending at or before the offset.

With a search that is correct by itself, GetLineAt has no need for the threshold of 15 or the forward walk. I considered keeping the walk and only adding a check for offsets before the first range, but that would leave two search paths that must be kept in agreement, which is how the zero-length mismatch came about. A binary search over a handful of view lines is cheap enough that a separate path for short paragraphs isn't worth keeping.

On a miss, GetLineAt complements the result and limits it to Count - 1 with Math.Min. For offset 95 in the three-line example, the search gives -1, the complement is 0, and the first view line comes back. For an offset at or past the end, the complement is the count, the limit brings it down to the last index, and the last view line comes back as it does now. If there were ever a gap between two view lines, the one after the gap would be returned instead of the last one. I expect the view lines to be laid out back to back, so that should not come up, but it is still to be checked.

The signature and return type of GetLineAt stay the same. What a caller can notice is a different view line for an offset before the start, and for a shared offset in a long paragraph. Any caller that relies on getting the last view line for an offset that is too small would need a look, although that seems unlikely to be intended. I also describe the out-of-range results in the documentation comment, since it currently promises only a containing instance.

Tests should pin down offsets just before the first range, at its start, at a boundary between two ranges, and at and past the end. The zero-length case should run once with 15 view lines and once with 16, expecting the same index both times. Two zero-length ranges in a row at one offset are worth including as well, because they show that the search settles on the first match and not just on any match.

@@ -59,13 +59,30 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the <see cref="ITextRangeProvider"/> whose range contains the specified offset.
+	/// Returns whether the specified offset is within a text range, where a zero-length range is considered to contain its start offset.
+	/// </summary>
+	/// <param name="range">The text range to examine.</param>
+	/// <param name="offset">The offset to look for.</param>
+	/// <returns>
+	/// <c>true</c> if the offset is within the text range; otherwise, <c>false</c>.
+	/// </returns>
+	private static bool IsOffsetWithin(TextRange range, int offset) {
+		return (range.Contains(offset)) || ((range.IsZeroLength) && (offset == range.StartOffset));
+	}
+
+	/// <summary>
+	/// Returns the index of the first <see cref="ITextRangeProvider"/> whose range contains the specified offset.
 	/// </summary>
 	/// <param name="rangeProviders">A collection of sorted range providers.</param>
 	/// <param name="offset">The offset to search for.</param>
-	/// <returns>The index of the item containing the specified <paramref name="offset"/>.</returns>
+	/// <returns>
+	/// The index of the first item containing the specified <paramref name="offset"/>.
+	/// If there is no such item, the bitwise complement of the index of the first item after the offset,
+	/// or of the item count when all items are before the offset.
+	/// </returns>
 	private static int BinarySearchRangeProviders(IIndexedTextRangeProviderCollection rangeProviders, int offset) {
 		int foundIndex;
+		int firstMatchIndex = -1;
 		int lower = 0;
 		int upper = rangeProviders.GetCount() - 1;
 
@@ -74,8 +91,12 @@
 			// Check for item in middle
 			foundIndex = (lower + upper) / 2;
 			TextRange textRange = rangeProviders.GetItem(foundIndex).TextRange;
-			if (textRange.Contains(offset))
-				return foundIndex;
+			if (TextViewLineSet.IsOffsetWithin(textRange, offset)) {
+				// Keep looking in the lower half since a zero-length range at the same offset may precede this one
+				firstMatchIndex = foundIndex;
+				upper = foundIndex - 1;
+				continue;
+			}
 
 			// Adjust boundaries
 			if (textRange.EndOffset <= offset)
@@ -84,14 +105,8 @@
 				upper = foundIndex - 1;
 		}
 
-		// Return closest index if offset was out of range
-		if (upper < 0)
-			return -1;
-		TextRange d1 = rangeProviders.GetItem(upper).TextRange;
-		if (d1.EndOffset <= offset)
-			return ~(upper + 1);
-		else
-			return ~upper;
+		// If there was no match, the lower boundary is the index of the first range after the offset
+		return (firstMatchIndex >= 0 ? firstMatchIndex : ~lower);
 	}
 
 	/// <summary>
@@ -122,30 +137,20 @@
 	/// Returns the <see cref="TextViewLineLayout"/> instance containing the specified text offset.
 	/// </summary>
 	/// <param name="textOffset">The text offset.</param>
-	/// <returns>The <see cref="TextViewLineLayout"/> instance containing the specified text offset.</returns>
+	/// <returns>
+	/// The first <see cref="TextViewLineLayout"/> instance containing the specified text offset.
+	/// The first view line is returned for an offset before all view lines, and the last view line for an offset after them.
+	/// </returns>
 	public TextViewLineLayout GetLineAt(int textOffset) {
 
-		// First use a binary search to find the right order
-		int viewLineIndex = 0;
-		if (textViewLineLayouts.Count > 15) {
-			viewLineIndex = TextViewLineSet.BinarySearchRangeProviders(textViewLineLayouts, textOffset);
-			if (viewLineIndex < 0)
-				viewLineIndex = ~viewLineIndex;
-		}
-
-		// Use a linear search to find the right view line
-		while (viewLineIndex < textViewLineLayouts.Count) {
-			TextViewLineLayout textViewLineLayout = textViewLineLayouts[viewLineIndex];
-			TextRange textRange = textViewLineLayout.TextRange;
-			if (textRange.Contains(textOffset))
-				return textViewLineLayout;
-			if ((textRange.IsZeroLength) && (textOffset == textRange.StartOffset))
-				return textViewLineLayout;
-			viewLineIndex++;
-		}
-
-		// Return the last view line
-		return textViewLineLayouts[textViewLineLayouts.Count - 1];
+		// Find the first view line that contains the offset
+		int viewLineIndex = TextViewLineSet.BinarySearchRangeProviders(textViewLineLayouts, textOffset);
+
+		// If the offset is out of range, use the view line at the nearest end
+		if (viewLineIndex < 0)
+			viewLineIndex = Math.Min(~viewLineIndex, textViewLineLayouts.Count - 1);
+
+		return textViewLineLayouts[viewLineIndex];
 	}
 
 	/// <summary>
